The window tests only drive each dialog through a single pass. Nobody checks what the floors and zones grids actually show while the user works or after the dialog is opened again, so the tests could still pass if the grids drift from the model. The warnings test stops after the first reload, and the elevation test never draws again after an empty cut. The tests should cover these second passes: reopening shows what was written back, further reloads track new warnings, and a cut moved back onto members draws again.

Each test here walks one dialog through one scenario and then stops. FloorsDialog gets an add, a delete, a refused OK and an accepted OK. ZonesDialog gets two adds, a rename and a move. WarningsDialog gets one jump and one reload. ElevationDialog draws once, is cut away from the members once, and has its redraw button pressed once. Apart from the warnings grid and the elevation canvas and label, only the model is checked afterwards. Nothing checks what the floors and zones grids show, and nothing checks what happens when a dialog is used a second time.

That leaves gaps that are easy to break without notice. The floors test moves the grid cursor to rows by index and relies on comments such as "Row 2 is RF" and "RF の上に 4F". Those describe the grid order, but no assertion backs them. If adding a floor put the new row somewhere else, deleting row 2 would remove a different floor. Only the final model check would fail, and it would give no clue about why. The zones test has the same problem: it says moving row 1 up puts 2工区 ahead of A工区, but it looks only at OrderedZones after OK.

Reopening is the other gap. The dialogs write back in FormClosing, and the floors test makes sure FloorById is rebuilt to hold the same instances as OrderedFloors. Reopening a dialog on a model that has already been written back is exactly the case where a stale lookup or a wrong ordering would show. Right now nothing opens a second FloorsDialog or ZonesDialog on the same project.

I want a small helper that reads one grid column from top to bottom and skips the new-row placeholder, in case the grids allow user-added rows. Comparing the whole column to an expected array gives one clear failure message instead of scattered cell reads. Values come back as string with the same cast the warnings test already uses on its cells. Column 0 is the name column in both the floors and zones grids, because Type always writes to Cells[0] and those writes show up as names.

With that helper the floors test can assert the order at each step. Right after 追加 the column should read 1F, 2F, RF, 4F. RF is at index 2, which the deletion already relies on, and the model ends as 1階, 2F, 4F, so 4F must be the fourth row. After 削除 it should read 1F, 2F, 4F. Today the first case has no check at all. With the new assertion, a grid that inserted 4F at index 2 would fail right there, before the wrong floor is deleted.

After the first write-back, I open a fresh FloorsDialog on the same project. Its grid should read 1階, 2F, 4F. Pressing OK without any change must leave the names as they are and keep the added floor's level at 8500. The same goes for zones. Before the move the column reads A工区, 2工区, and after it 2工区, A工区. A reopened ZonesDialog should show 2工区, A工区 and leave OrderedZones that way after OK. PressOk already shows a dialog that is not visible, so the reopened dialogs can go through the same path. The second using blocks reuse the names floors and zones. That is legal because the earlier declarations live in sibling scopes.

The warnings test checks the jump and the reload once each. A second round is where a dialog that kept old rows, or resolved row indexes against a stale list, would go wrong. After the mark is assigned and the first reload clears G-x, I add a second unmarked girder G-y through project.AddMember, the same call that added the first member, and reload again. The unmarked-mark row must now name G-y and must not name G-x. Double-clicking it must jump to the new member's id, and the refresh callback must have run twice. The existing assertion that refreshed is 1 after the first reload stays where it is, so its "exactly once" comment still holds at that point.

Firing the double-click needs reflection on the protected OnCellDoubleClick. Copying that reflection call a second time would be clumsy, so I move it into a helper that takes the grid, the column and the row index. The comment at the first call site currently explains the reflection. I rewrite it to say what the call does, since the explanation now sits on the helper.

In the elevation test, the pixel counting is a local function that closes over one bitmap captured right after Show. To count ink again after a later redraw, it has to capture the panel anew each time. I turn it into a static helper that takes the control, renders it into a fresh bitmap with DrawToBitmap and counts matching pixels. The red and blue tests become two named predicates with the thresholds unchanged: red when R exceeds both G and B by more than 60, blue when B exceeds R by more than 60 and G by more than 30. The assertions still require more than 100 such pixels each, so no check gets looser.

Then the elevation test gains a recovery step. After y is set to 20000 and 更新 hides the canvas with the "部材がありません" message, I set y back to 0 and press 更新 again. The builder lambda reads y on every call, as the existing comment says, so this cuts through both columns again. The canvas must be visible once more and must again show more than 100 red and more than 100 blue pixels. Today a dialog that never showed the canvas again after hiding it would pass. With the new lines it fails at the visibility check. I don't assert anything about the message label after recovery, because I don't know whether the dialog hides it or only changes its text. The redraw-button check stays at the end and still expects picked to be 1.

Some things I leave alone. Find still returns null when nothing matches. Changing that would be a stock null guard, not part of covering second passes. I also don't try a cancel path or a "下へ" button, because I have no evidence of their captions, and a test that guesses a caption would fail for the wrong reason. Everything new uses only the buttons, captions and calls the file already uses: 追加, 削除, ↑ 上へ, 再読込, 更新, project.AddMember, ElevationBuilder.Build through the lambda.

One edge case is the new-row placeholder. If a grid has AllowUserToAddRows set, its last row holds a null value. Without the IsNewRow filter, comparing against a three-name array would fail on a four-element column. With the filter, the helper works whichever way the grids are set up. Another edge case is the warnings grid possibly listing several members on one row. The check only needs G-y to be contained and G-x to be absent, so one row per member and a shared row both pass, as long as G-x is really resolved.

With those pieces in place, each dialog is exercised twice over shared state. The comments that describe grid order become assertions, and every existing check stays as strict as before.

@@ -37,6 +37,27 @@
     }
 
     static void Click(Form dialog, string text) => Find<Button>(dialog, b => b.Text == text).PerformClick();
+
+    // 表の一列を上から読む（新規行は除く）
+    static string[] Column(DataGridView grid, int column) =>
+        grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[column].Value).ToArray();
+
+    // OnCellDoubleClick is protected, so reflection stands in for a double-click on a cell.
+    static void DoubleClick(DataGridView grid, int column, int row) =>
+        typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(grid, [new DataGridViewCellEventArgs(column, row)]);
+
+    // 描画面をその都度画像に写し、条件に合う色の点を数える
+    static int Inked(Control canvas, Func<Color, bool> match)
+    {
+        using var bitmap = new Bitmap(canvas.Width, canvas.Height);
+        canvas.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+        return Enumerable.Range(0, bitmap.Width * bitmap.Height).Count(i => match(bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width)));
+    }
+
+    static bool Red(Color c) => c.R > c.G + 60 && c.R > c.B + 60;
+
+    static bool Blue(Color c) => c.B > c.R + 60 && c.B > c.G + 30;
 
     // ShowDialog の代わりに、開いて OK を押して閉じる（FormClosing で書き戻す道を通る）。断りの MessageBox は出たところで閉じる。
     static void PressOk(Form dialog)
@@ -62,9 +83,11 @@
             floors.Show();
             var grid = Find<DataGridView>(floors);
             Click(floors, "追加");                         // RF の上に 4F
+            Assert.Equal(["1F", "2F", "RF", "4F"], Column(grid, 0));
             // Row 2 is RF, so this selects it for deletion.
             grid.CurrentCell = grid.Rows[2].Cells[0];
             Click(floors, "削除");                         // RF を消す
+            Assert.Equal(["1F", "2F", "4F"], Column(grid, 0));
             // A single space counts as an empty floor name.
             Type(grid, 0, " ");
             PressOk(floors);                               // 空の階名は断る
@@ -84,6 +107,16 @@
         Assert.Same(project.Model.OrderedFloors[2], project.Model.FloorById[project.Model.OrderedFloors[2].Id]);
         Assert.True(project.Dirty);
 
+        // 開き直すと書き戻した階が並び、何も変えずに OK しても名前と高さは変わらない
+        using (var floors = new FloorsDialog(project))
+        {
+            floors.Show();
+            Assert.Equal(["1階", "2F", "4F"], Column(Find<DataGridView>(floors), 0));
+            PressOk(floors);
+        }
+        Assert.Equal(["1階", "2F", "4F"], project.Model.OrderedFloors.Select(f => f.Name));
+        Assert.Equal(8500, project.Model.OrderedFloors[2].Level);
+
         using (var zones = new ZonesDialog(project))
         {
             zones.Show();
@@ -92,9 +125,20 @@
             // The second added zone gets the default name 2工区.
             Click(zones, "追加");
             Type(grid, 0, "A工区");
+            Assert.Equal(["A工区", "2工区"], Column(grid, 0));
             grid.CurrentCell = grid.Rows[1].Cells[0];
             // Moving row 1 up puts 2工区 ahead of A工区.
             Click(zones, "↑ 上へ");
+            Assert.Equal(["2工区", "A工区"], Column(grid, 0));
+            PressOk(zones);
+        }
+        Assert.Equal(["2工区", "A工区"], project.Model.OrderedZones.Select(z => z.Name));
+
+        // 開き直すと書き戻した工区の順で並ぶ
+        using (var zones = new ZonesDialog(project))
+        {
+            zones.Show();
+            Assert.Equal(["2工区", "A工区"], Column(Find<DataGridView>(zones), 0));
             PressOk(zones);
         }
         Assert.Equal(["2工区", "A工区"], project.Model.OrderedZones.Select(z => z.Name));
@@ -120,10 +164,8 @@
         var grid = Find<DataGridView>(dialog);
         var row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "符号の未割当");
         Assert.Contains("G-x", (string)row.Cells[1].Value);
-        // OnCellDoubleClick is protected, so reflection stands in for a double-click on column 1
-        // of the row.
-        typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(grid, [new DataGridViewCellEventArgs(1, row.Index)]);
+        // Double-clicking column 1 of the row jumps to the member.
+        DoubleClick(grid, 1, row.Index);
         Assert.Equal(member.Id, jumped);
 
         // 符号を当てて再読込すると消える
@@ -136,6 +178,22 @@
         Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "符号の未割当");
         // Reloading calls the refresh callback exactly once.
         Assert.Equal(1, refreshed);
+
+        // 符号の無い部材を足して再読込すると、その部材だけが載り、そこへ飛べる
+        var other = new Member
+        {
+            Name = "G-y", KindId = member.KindId, FloorId = model.Floors[1].Id,
+            Shape = MemberShape.Line, RawPoints = [new Pt(0, 6000), new Pt(6000, 6000)],
+        };
+        project.AddMember(other);
+        Click(dialog, "再読込");
+        row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "符号の未割当");
+        Assert.Contains("G-y", (string)row.Cells[1].Value);
+        Assert.DoesNotContain("G-x", (string)row.Cells[1].Value);
+        DoubleClick(grid, 1, row.Index);
+        Assert.Equal(other.Id, jumped);
+        // Each reload calls the refresh callback once more.
+        Assert.Equal(2, refreshed);
     }
 
     [Fact]
@@ -164,19 +222,22 @@
         dialog.Show();
         var canvas = Find<Panel>(dialog, p => p.GetType().Name == "DrawingPanel");
         Assert.True(canvas.Visible);
-        using var bitmap = new Bitmap(canvas.Width, canvas.Height);
-        canvas.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
         // 柱（赤）と大梁（青）の色の点がある
-        int Inked(Func<Color, bool> match) =>
-            Enumerable.Range(0, bitmap.Width * bitmap.Height).Count(i => match(bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width)));
-        Assert.True(Inked(c => c.R > c.G + 60 && c.R > c.B + 60) > 100);
-        Assert.True(Inked(c => c.B > c.R + 60 && c.B > c.G + 30) > 100);
+        Assert.True(Inked(canvas, Red) > 100);
+        Assert.True(Inked(canvas, Blue) > 100);
 
         // 部材から離れた線で切ると、描くものが無いと書く
         y = 20000;
         Click(dialog, "更新");
         Assert.False(canvas.Visible);
         Assert.Contains("部材がありません", Find<Label>(dialog, l => l.Visible && l.Text.Contains("許容差")).Text);
+
+        // 部材の上に線を戻して更新すると、また描く
+        y = 0;
+        Click(dialog, "更新");
+        Assert.True(canvas.Visible);
+        Assert.True(Inked(canvas, Red) > 100);
+        Assert.True(Inked(canvas, Blue) > 100);
         Click(dialog, "切る線を引き直す");
         // The redraw button calls the pick callback once.
         Assert.Equal(1, picked);
